When a symbol table loader hook fails, the error message quotes the complete printed statement of the failing node on a single line. For a loader whose node opens a scope, that can be the text of a whole class or source unit, and it buries the module, line number and exception detail around it. Let each loader choose how much of the statement its error messages quote. A shortened quotation should say that it is shortened, and should not end in the middle of an identifier where that can be avoided. Loaders that choose nothing must keep today's message exactly.

The catch logic prints the failing node into `statement` and puts the whole string into the report as `Statement: '{statement}'`. Nothing between `Print` and that `Append` looks at the length. `Print` also replaces every line break with a space, so the text arrives as one line however large the node is. The module name and line number come just before it and the `Detail` line with `ex.Message` just after it, so a long statement pushes apart the parts that a reader needs first.

The effect is worst for scope loaders. `IsScope` marks a loader whose node opens a scope, and its printed form probably contains everything inside that scope. A failure on a class or a source unit can therefore quote all of the members, although the declaration at the start is usually enough to recognise the node. According to the header comment the message is both logged and added to the context's error list, so the long text is carried twice.

How much text is useful depends on the kind of node, so I want the choice to sit with the loader. `IsScope` already sets the pattern: a protected virtual property with a neutral default that subclasses override. I add `MaxStatementLength` next to it, as an `int?` that is `null` by default. I prefer this to a fixed limit for all scope loaders, because a fixed limit would change messages that nobody asked to change, and a loader for small nodes may want a limit as well.

I considered cutting inside `Print`, but then the caller would no longer know the full length, and I want the report to state it. A reader who sees a shortened statement has to know that it is shortened, otherwise it looks like malformed source. So `Print` keeps returning the complete text, a separate `GetStatementExcerpt` picks the part to quote, and the catch logic compares the two lengths. When the excerpt is shorter, it appends a remark after the closing quote. The remark stays outside the quotes so that the quoted part is still only source text.

A plain cut at the limit would often split an identifier, and half a name is misleading because it can look like another valid name. The excerpt therefore ends before the last space at or before the limit. The search starts at index `limit` itself, since a space there means that the last word fits completely. Because `Print` has already turned line breaks into spaces, looking for a space also covers the ends of source lines.

Take the printed statement `class OrderLoader extends BaseLoader { def run() = 1 }`, which has 54 characters. Today the report contains all of it between the quotes. With a limit of 20, index 20 falls inside `extends` and the last space before it is at index 17, so the report says `Statement: 'class OrderLoader' (first 17 of 54 characters)`. With a limit of 25, index 25 is itself a space, and the quoted text is `class OrderLoader extends`, exactly 25 characters long. With a limit of 54 or more, or with `null`, the line is the same as today.

Some statements have no usable space within the limit, for example one long literal or a name longer than the limit. `LastIndexOf` then gives -1, or 0 if the only space is the first character, and neither is a sensible place to end. In both cases I cut at the limit itself. Such a cut could separate the two halves of a surrogate pair, so if the last kept character is a high surrogate I step back by one. A limit of zero is legal and gives an empty quotation followed by the remark, and the check `end > 0` keeps the surrogate test from reading before the string.

A negative limit makes no sense, but it must not do harm. The excerpt is computed while an exception is already being handled, so an `ArgumentOutOfRangeException` from `Substring` at that point would replace the original problem with a new one. I treat a negative value like `null` and quote everything. The `NodeNull` text that stands for a node that is not a compound passes through the same path, so only a limit below its 8 characters would shorten it, which I accept.

Existing loaders such as `SclClassTypeLoader` and `SclUnitLoader` need no change, because the new property is virtual and its default leaves the message as it is. I do not pick limits for them here, as suitable numbers are a separate decision for each loader. The header comment and the summary of the catch logic both describe the error message, so they should mention that the quotation can be limited.

A test should use a small loader whose hook throws and read the message from the context's error list. It should pin the unchanged line for `null`, for a negative limit and for a statement exactly as long as the limit. It should also cover a limit inside a word, a limit that falls on a space, text without spaces, and a surrogate pair across the limit. In every shortened case the two numbers in the remark must match the quoted length and the full length.

@@ -3,8 +3,9 @@
  * phase to one of three pairs of overridable hooks, which do nothing unless a subclass overrides
  * them. An exception from a hook is caught and turned into a detailed message that is logged and
  * added to the context's error list, and the visitor skips the node, or the node with its children
- * for scope loaders. Helpers open and close scopes or throw, and create placeholder symbols in a
- * shared '_Unresolved' package.
+ * for scope loaders. A subclass can limit how much of the failing statement the message quotes.
+ * Helpers open and close scopes or throw, and create placeholder symbols in a shared '_Unresolved'
+ * package.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +29,13 @@
     protected virtual bool IsScope => false;
 
     /// <summary>
+    /// Subclasses set this to limit how many characters of the failing statement an error message
+    /// quotes, which is useful when the node prints as a whole class or source unit. Null, the
+    /// default, quotes the complete statement, and so does a negative value.
+    /// </summary>
+    protected virtual int? MaxStatementLength => null;
+
+    /// <summary>
     /// Used only by Print to render the failing statement into error messages.
     /// </summary>
     private readonly PrettyPrinterOptions printerOptions = PrettyPrinterOptions.Spaced(3, 3, null, false, null, 150_000);
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Builds a multi-line report: phase and node identity, package, module and line, the printed
-    /// statement, then the exception text.
+    /// statement, then the exception text. The statement is shortened to MaxStatementLength, and a
+    /// remark after it gives the quoted and the full length.
     /// </summary>
     private void PerformCatchLogic(string funcName, TDelegator node, Exception ex, ISclSymbolTableLoaderContext ctx)
     {
@@ -115,7 +124,13 @@
         builder.AppendLine().Append($"Module name: '{moduleName}' Line number: '{lineNumber}'");
 
         string statement = Print(node as ISclCompound);
-        builder.AppendLine().Append($"Statement: '{statement}'");
+        string excerpt = GetStatementExcerpt(statement, MaxStatementLength);
+        builder.AppendLine().Append($"Statement: '{excerpt}'");
+        // The remark stays outside the quotes, so the quoted part is only source text.
+        if (excerpt.Length < statement.Length)
+        {
+            builder.Append($" (first {excerpt.Length} of {statement.Length} characters)");
+        }
 
         builder.AppendLine().Append($"Detail: {ex.Message}");
 
@@ -293,4 +308,32 @@
         // remaining bare line feeds.
         return writer.ToString().Replace(Environment.NewLine, " ").Replace("\n", " ");
     }
+
+    /// <summary>
+    /// Returns the statement unchanged when there is no limit or it already fits; otherwise returns
+    /// its beginning up to the last space within the limit, so that no identifier is cut in half.
+    /// Text without such a space is cut at the limit itself.
+    /// </summary>
+    private static string GetStatementExcerpt(string statement, int? maxLength)
+    {
+        // A negative limit must not reach Substring, since an exception thrown here would hide the
+        // one being reported.
+        if (maxLength is not int limit || limit < 0 || statement.Length <= limit)
+        {
+            return statement;
+        }
+
+        // The search includes the character at the limit: a space there means the last word fits.
+        var end = statement.LastIndexOf(' ', limit);
+        if (end <= 0)
+        {
+            end = limit;
+            // Don't keep only the first half of a surrogate pair.
+            if (end > 0 && char.IsHighSurrogate(statement[end - 1]))
+            {
+                end--;
+            }
+        }
+        return statement.Substring(0, end);
+    }
 }
